When a treasure is redrawn while its piece row is open, its main row goes back to offering "show" even though the pieces are still on screen, so the player needs an extra click before closing them. A treasure that has just started composing also shows no remaining time until the countdown next ticks. Both come from row drawing that has grown long and repetitive. Please rework how main rows are built and drawn so that a redraw always matches what is open and the time left appears at once. Click handlers should be attached once per row, and all other texts and states should stay the same.

The main row has two buttons, ShowItemBtn and HideItemBtn, and exactly one of them should be visible in treasure mode, depending on whether the pieces of that type are open. SetMiBaoPreob does not ask that question. In its MIBAOSTATE branch it sets ShowItemBtn visible and HideItemBtn hidden every time it runs, as if each draw were the first one.

That is harmless when the whole list is being filled after a mode change, but it is wrong for a single-row redraw. RefershOneMiBao calls SetMiBaoPreob for the main row and then goes on to test MiBaoItemPreob for the same type, so it plainly expects the piece row to be open in some cases. MiBaoMgr sends exactly that request to this dialog, by the name RefershOneMiBao and with a type, so this is an ordinary path and not a corner.

Take type 3 with its pieces open. OnShowItem has hidden "Panel/Grid/30/3,ShowItemBtn" and shown "Panel/Grid/30/3,HideItemBtn". A redraw of type 3 then flips both back, while MiBaoItemPreob still holds the key 3. The player sees open pieces next to a show button; clicking it only swaps the buttons again, because the row already exists, and only the next click closes it. With the new code the same redraw finds key 3 in MiBaoItemPreob, keeps ShowItemBtn hidden and HideItemBtn visible, and one click closes the pieces.

The second gap is in the composing branch. It hides Desc, shows StateDesc with "正在合成中...", disables the collider and starts the timer if updateLeftComposeTimer is -1, but it never touches TimeDesc. Only UpdateCompose makes that label visible and gives it text. So a row that was idle, with TimeDesc hidden by the last branch, says it is composing and shows no time until the next tick arrives.

The cause behind both is the shape of the method. Each branch spells out a full set of paths with string.Format and sets visibility label by label, so it is hard to see that one branch omits TimeDesc or that the button pair ignores the open state. The same button paths are spelled again in OnShowItem and OnHideItem, and the TimeDesc path twice more in UpdateCompose. Patching the two spots alone would add yet more copies of those strings, so I prefer to rewrite the drawing around a few small helpers.

For the buttons I want one method, UpdateItemBtns, that derives the pair from MiBaoItemPreob. Redraw, open and close all go through it. In OnShowItem the call comes after the row has been added to the dictionary, and in OnHideItem after it has been removed, so the same rule gives the right answer in each place and nobody has to pass a flag.

MiBaoItemList is the other candidate for that decision, since it also records types the player opened. It is the wrong source here: it remembers types across a switch to defense mode, when no piece row exists. MiBaoItemPreob says what is really on screen. After a switch back to treasure mode, the first fill therefore shows ShowItemBtn, and when ShowMiBao opens the remembered rows through OnShowItem the pair follows as each row is built.

For the time left, I pull the visible-and-text step out of UpdateCompose into ShowComposeTime and call it from both the tick and the composing branch. The text still comes from GlobalFunction.UpdateLeftTime with composeFinishTime and string.Empty, so the first draw and a tick produce the same kind of text. If the finish time has already passed but isComposing is still true, the first draw simply shows whatever a tick would show.

The handler binding deserves the same care. Today SetMiBaoPreob calls AddMsg on every redraw for the buttons of the current mode. Whether AddMsg replaces an earlier binding or stacks a second one still has to be checked; it probably replaces. Binding belongs to creating the row either way, so the new CreateMiBaoRow renames each button and binds it once. All four handlers can be attached up front because the buttons of the other mode are hidden when the row is drawn.

The order inside CreateMiBaoRow matters a little. The row gets its name first, since every path below it contains that name, and it is made visible before the handlers are attached, because today they are attached to a row that is already visible. Each button is looked up under its plain name, renamed to the form "3,ShowItemBtn", and bound under the renamed string, so the click parameter stays what the handlers split today.

The remaining branches keep their meaning. Waiting and can-compose rows still hide TimeDesc and enable the collider, with "点击领取秘宝" and "点击合成秘宝" as before. A plain row still shows config.desc and hides ComposeBtn. Defense mode still hides the other three buttons, shows Defense1Btn and reuses Maxlevel for the points. The order of the tests, composing before waiting before can-compose, does not move.

Since paths now come from the type, SetMiBaoPreob no longer needs the row object. It is private, so dropping that parameter touches only its two calls. The button paths already rely on info.type matching the type in the row's name, so building the whole path from info.type adds no new assumption. RefershOneMiBao keeps its name and its int parameter, which is what MiBaoMgr depends on. The comment on MiBaoPreob that says which methods rebuild paths has to be corrected too.

One thing I leave alone is the expectation in UpdateCompose that every type the manager returns has a main row. A type without one would fail on the lookup just as it does now. That is a separate question about missing config, and the comment stating the expectation stays beside the call.

A test should open the pieces of a type, redraw it through RefershOneMiBao and check that HideItemBtn is visible and ShowItemBtn is not; then close it, redraw, and check the reverse. It should switch to defense mode and back and check that a remembered row ends with HideItemBtn showing. It should redraw an idle type as composing and check that TimeDesc is visible with text before any tick. Finally, after several redraws, one click on Defense1Btn should ask for exactly one point.

@@ -39,7 +39,7 @@
 	
 	/// <summary>
 	/// Main rows keyed by MiBao type; each is a grid child named the type followed by "0", e.g.
-	/// type 3 gives "30", and UpdateCompose and OnShowItem rebuild paths from that name.
+	/// type 3 gives "30", and GetRowPath builds the paths of the row's parts from the type.
 	/// </summary>
 	private Dictionary<int, CmdTarget> MiBaoPreob = null;
 	/// <summary>
@@ -223,20 +223,13 @@
 			
 			if (info.isComposing == false)
 			{
-				string tempDescName = string.Format("Panel/Grid/{0}0/TimeDesc", type);
 				// Expects a main row to exist for every type the manager returns.
-				GetCmdTarget(tempDescName).Visibled = false;
+				SetRowPartVisible(type, "TimeDesc", false);
 				continue;
 			}
 			
 			isComposeItem = true;
-			
-			long finishTime = info.composeFinishTime;
-			
-			string tempDescName1 = string.Format("Panel/Grid/{0}0/TimeDesc", type);
-			GetCmdTarget(tempDescName1).Visibled = true;
-			string str = GlobalFunction.UpdateLeftTime(finishTime, string.Empty);
-			GetCmdTarget<Label>(tempDescName1).Text = str;
+			ShowComposeTime(info);
 		}
 		
 		if (!isComposeItem)
@@ -352,30 +345,10 @@
 			
 			if (!MiBaoPreob.ContainsKey(type))
 			{
-				ob = CreateCmdTarget("MiBaoShowInfo", Grid);
-		        ob.name = type.ToString() + "0";
-		
-		        CmdTarget btn = GetCmdTarget("Panel/Grid/" + ob.name + "/ShowItemBtn");
-		        // A name such as "3,ShowItemBtn" is what the handlers split on ',' to get type 3
-		        // back.
-		        btn.name = type.ToString() + "," + btn.name;
-		
-		        btn = GetCmdTarget("Panel/Grid/" + ob.name + "/HideItemBtn");
-		        btn.name = type.ToString() + "," + btn.name;
-		
-		        btn = GetCmdTarget("Panel/Grid/" + ob.name + "/ComposeBtn");
-		        btn.name = type.ToString() + "," + btn.name;
-		
-		        btn = GetCmdTarget("Panel/Grid/" + ob.name + "/Defense1Btn");
-		        btn.name = type.ToString() + "," + btn.name;
-		        btn = GetCmdTarget("Panel/Grid/" + ob.name + "/background");
-		        // Dragging a row's background scrolls the whole panel.
-		        btn.AddComponent<UIDragPanelContents>().draggablePanel = Panel.GetComponent<UIDraggablePanel>();
-		        MiBaoPreob.Add(type, ob);
-		        ob.Visibled = true;
-			}
-			
-			SetMiBaoPreob(MiBaoPreob[type], info, config);
+				MiBaoPreob.Add(type, CreateMiBaoRow(type, Grid, Panel));
+			}
+			
+			SetMiBaoPreob(info, config);
 			ob = MiBaoPreob[type];
 	        // Rows stay hidden until the grid has been repositioned below, and then they are all
 	        // shown together.
@@ -417,12 +390,10 @@
 	/// Fills one main row. In treasure mode the status is chosen in this order: composing, waiting
 	/// to be collected, can compose, and otherwise the plain description.
 	/// </summary>
-	private void SetMiBaoPreob(CmdTarget ob, MiBaoInfo info, MiBaoConfig config)
-	{
-		string preobNameStr = string.Format("Panel/Grid/{0}", ob.name);	
-		
-		GetCmdTarget<Sprite>(string.Format("{0}/MiBaoImg ( Sprite )", preobNameStr)).OnSetSprite(config.icon);
-		GetCmdTarget<Label>(string.Format("{0}/Name", preobNameStr)).Text = config.name;
+	private void SetMiBaoPreob(MiBaoInfo info, MiBaoConfig config)
+	{
+		GetCmdTarget<Sprite>(GetRowPath(info.type, "MiBaoImg ( Sprite )")).OnSetSprite(config.icon);
+		SetRowText(info.type, "Name", config.name);
 		
 		string levelStr = string.Empty;
 		// Levels of 100 and above show MAX, e.g. 99 shows "99" and 100 shows "MAX".
@@ -435,31 +406,23 @@
 			levelStr = "MAX";
 		}
 		
-		GetCmdTarget<Label>(string.Format("{0}/Level", preobNameStr)).Text = levelStr;
+		SetRowText(info.type, "Level", levelStr);
 		if (dlgState == MIBAOSTATE)
 		{
-			// Handlers are bound to the renamed button names, so the click parameter is a string
-			// such as "3,ShowItemBtn".
-			ob.AddMsg(UICtlMsg.BN_CLICKED, string.Format("{0},ShowItemBtn", info.type), new UIMsgTransDelegate.MsgFunc(OnShowItem));
-			ob.AddMsg(UICtlMsg.BN_CLICKED, string.Format("{0},HideItemBtn", info.type), new UIMsgTransDelegate.MsgFunc(OnHideItem));
-			ob.AddMsg(UICtlMsg.BN_CLICKED, string.Format("{0},ComposeBtn", info.type), new UIMsgTransDelegate.MsgFunc(OnComposeBtn));
-		
-			GetCmdTarget(string.Format("{0}/{1},ShowItemBtn", preobNameStr, info.type)).Visibled = true;
-			GetCmdTarget(string.Format("{0}/{1},HideItemBtn", preobNameStr, info.type)).Visibled = false;
-			GetCmdTarget(string.Format("{0}/{1},Defense1Btn", preobNameStr, info.type)).Visibled = false;
-			
-			GetCmdTarget(string.Format("{0}/Maxlevel", preobNameStr)).Visibled = true;
-			GetCmdTarget<Label>(string.Format("{0}/Maxlevel", preobNameStr)).Text = "最大等级:" + 100;
+			// A single row can be redrawn while its pieces are open, so the button pair follows
+			// the open piece rows.
+			UpdateItemBtns(info.type);
+			SetRowBtnVisible(info.type, "Defense1Btn", false);
+			
+			SetRowPartVisible(info.type, "Maxlevel", true);
+			SetRowText(info.type, "Maxlevel", "最大等级:" + 100);
 			if (info.isComposing)
 			{
-				GetCmdTarget(string.Format("{0}/Desc", preobNameStr)).Visibled = false;
-				GetCmdTarget(string.Format("{0}/StateDesc", preobNameStr)).Visibled = true;
-				GetCmdTarget<Label>(string.Format("{0}/StateDesc", preobNameStr)).Text = "正在合成中...";
-				GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type)).Visibled = true;
-				CmdTarget composeBtn = GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type));
-				// The collider is turned off so the button cannot be clicked while composing; the
-				// waiting and can-compose branches turn it back on.
-				composeBtn.GetComponent<BoxCollider>().enabled = false;
+				// The button cannot be clicked while composing; the waiting and can-compose
+				// branches make it clickable again.
+				ShowRowState(info.type, "正在合成中...", false);
+				// Drawn here as well as on each tick, so the time left shows at once.
+				ShowComposeTime(info);
 				// One timer covers every composing type, so it is started only when none is
 				// running.
 				if (updateLeftComposeTimer == -1)
@@ -469,50 +432,125 @@
 			}
 			else if (info.isWaitGet)
 			{
-				GetCmdTarget(string.Format("{0}/Desc", preobNameStr)).Visibled = false;
-				GetCmdTarget(string.Format("{0}/TimeDesc", preobNameStr)).Visibled = false;
-				GetCmdTarget(string.Format("{0}/StateDesc", preobNameStr)).Visibled = true;
-				GetCmdTarget<Label>(string.Format("{0}/StateDesc", preobNameStr)).Text = "点击领取秘宝";
-				GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type)).Visibled = true;
-				CmdTarget composeBtn = GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type));
-				composeBtn.GetComponent<BoxCollider>().enabled = true;
-			}	
+				SetRowPartVisible(info.type, "TimeDesc", false);
+				ShowRowState(info.type, "点击领取秘宝", true);
+			}
 			else if (info.isCanCompose)
 			{
-				GetCmdTarget(string.Format("{0}/Desc", preobNameStr)).Visibled = false;
-				GetCmdTarget(string.Format("{0}/TimeDesc", preobNameStr)).Visibled = false;
-				GetCmdTarget(string.Format("{0}/StateDesc", preobNameStr)).Visibled = true;
-				GetCmdTarget<Label>(string.Format("{0}/StateDesc", preobNameStr)).Text = "点击合成秘宝";
-				GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type)).Visibled = true;
-				CmdTarget composeBtn = GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type));
-				composeBtn.GetComponent<BoxCollider>().enabled = true;
-			}	
+				SetRowPartVisible(info.type, "TimeDesc", false);
+				ShowRowState(info.type, "点击合成秘宝", true);
+			}
 			else
 			{
-				GetCmdTarget(string.Format("{0}/StateDesc", preobNameStr)).Visibled = false;
-				GetCmdTarget(string.Format("{0}/TimeDesc", preobNameStr)).Visibled = false;
-				GetCmdTarget(string.Format("{0}/Desc", preobNameStr)).Visibled = true;
-				GetCmdTarget<Label>(string.Format("{0}/Desc", preobNameStr)).Text = config.desc;
-				GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type)).Visibled = false;
-			}	
+				ShowRowDesc(info.type, config.desc);
+				SetRowBtnVisible(info.type, "ComposeBtn", false);
+			}
 		}
 		else
 		{
 			// Defense mode shows only the add-defense button.
-			GetCmdTarget(string.Format("{0}/{1},ShowItemBtn", preobNameStr, info.type)).Visibled = false;
-			GetCmdTarget(string.Format("{0}/{1},HideItemBtn", preobNameStr, info.type)).Visibled = false;
-			GetCmdTarget(string.Format("{0}/{1},ComposeBtn", preobNameStr, info.type)).Visibled = false;
-			GetCmdTarget(string.Format("{0}/{1},Defense1Btn", preobNameStr, info.type)).Visibled = true;
-			ob.AddMsg(UICtlMsg.BN_CLICKED, string.Format("{0},Defense1Btn", info.type), new UIMsgTransDelegate.MsgFunc(OnAddDefense));
-			
-			GetCmdTarget(string.Format("{0}/StateDesc", preobNameStr)).Visibled = false;
-			GetCmdTarget(string.Format("{0}/TimeDesc", preobNameStr)).Visibled = false;
+			SetRowBtnVisible(info.type, "ShowItemBtn", false);
+			SetRowBtnVisible(info.type, "HideItemBtn", false);
+			SetRowBtnVisible(info.type, "ComposeBtn", false);
+			SetRowBtnVisible(info.type, "Defense1Btn", true);
 			
 			// The Maxlevel label is reused to show this type's defense points.
-			GetCmdTarget<Label>(string.Format("{0}/Maxlevel", preobNameStr)).Text = "防御点数：" + info.defensePoint;
-			GetCmdTarget(string.Format("{0}/Desc", preobNameStr)).Visibled = true;
-			GetCmdTarget<Label>(string.Format("{0}/Desc", preobNameStr)).Text = config.desc;
-		}
+			SetRowText(info.type, "Maxlevel", "防御点数：" + info.defensePoint);
+			ShowRowDesc(info.type, config.desc);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the main row of a type and binds the buttons of both modes once; SetMiBaoPreob then
+	/// only decides which of them are visible.
+	/// </summary>
+	private CmdTarget CreateMiBaoRow(int type, CmdTarget grid, CmdTarget panel)
+	{
+		CmdTarget row = CreateCmdTarget("MiBaoShowInfo", grid);
+		// The name must be set first, because GetRowPath expects it in every path below.
+		row.name = type.ToString() + "0";
+		row.Visibled = true;
+		
+		BindRowBtn(row, type, "ShowItemBtn", new UIMsgTransDelegate.MsgFunc(OnShowItem));
+		BindRowBtn(row, type, "HideItemBtn", new UIMsgTransDelegate.MsgFunc(OnHideItem));
+		BindRowBtn(row, type, "ComposeBtn", new UIMsgTransDelegate.MsgFunc(OnComposeBtn));
+		BindRowBtn(row, type, "Defense1Btn", new UIMsgTransDelegate.MsgFunc(OnAddDefense));
+		
+		// Dragging a row's background scrolls the whole panel.
+		CmdTarget background = GetCmdTarget(GetRowPath(type, "background"));
+		background.AddComponent<UIDragPanelContents>().draggablePanel = panel.GetComponent<UIDraggablePanel>();
+		
+		return row;
+	}
+	
+	private void BindRowBtn(CmdTarget row, int type, string btnName, UIMsgTransDelegate.MsgFunc func)
+	{
+		CmdTarget btn = GetCmdTarget(GetRowPath(type, btnName));
+		// A name such as "3,ShowItemBtn" is what the handlers split on ',' to get type 3 back.
+		btn.name = GetRowBtnName(type, btnName);
+		row.AddMsg(UICtlMsg.BN_CLICKED, btn.name, func);
+	}
+	
+	// e.g. type 3 and "Desc" give "Panel/Grid/30/Desc"
+	private string GetRowPath(int type, string part)
+	{
+		return string.Format("Panel/Grid/{0}0/{1}", type, part);
+	}
+	
+	private string GetRowBtnName(int type, string btnName)
+	{
+		return string.Format("{0},{1}", type, btnName);
+	}
+	
+	private void SetRowPartVisible(int type, string part, bool visible)
+	{
+		GetCmdTarget(GetRowPath(type, part)).Visibled = visible;
+	}
+	
+	private void SetRowBtnVisible(int type, string btnName, bool visible)
+	{
+		SetRowPartVisible(type, GetRowBtnName(type, btnName), visible);
+	}
+	
+	private void SetRowText(int type, string part, string text)
+	{
+		GetCmdTarget<Label>(GetRowPath(type, part)).Text = text;
+	}
+	
+	/// <summary>
+	/// Shows Hide when the type's piece row exists and Show when it does not. MiBaoItemList is not
+	/// used, because it also remembers rows that are not built at the moment.
+	/// </summary>
+	private void UpdateItemBtns(int type)
+	{
+		bool isOpen = MiBaoItemPreob.ContainsKey(type);
+		SetRowBtnVisible(type, "ShowItemBtn", !isOpen);
+		SetRowBtnVisible(type, "HideItemBtn", isOpen);
+	}
+	
+	// Replaces the description by a compose state; the caller decides about TimeDesc.
+	private void ShowRowState(int type, string text, bool canClick)
+	{
+		SetRowPartVisible(type, "Desc", false);
+		SetRowPartVisible(type, "StateDesc", true);
+		SetRowText(type, "StateDesc", text);
+		SetRowBtnVisible(type, "ComposeBtn", true);
+		CmdTarget composeBtn = GetCmdTarget(GetRowPath(type, GetRowBtnName(type, "ComposeBtn")));
+		composeBtn.GetComponent<BoxCollider>().enabled = canClick;
+	}
+	
+	private void ShowRowDesc(int type, string desc)
+	{
+		SetRowPartVisible(type, "StateDesc", false);
+		SetRowPartVisible(type, "TimeDesc", false);
+		SetRowPartVisible(type, "Desc", true);
+		SetRowText(type, "Desc", desc);
+	}
+	
+	private void ShowComposeTime(MiBaoInfo info)
+	{
+		SetRowPartVisible(info.type, "TimeDesc", true);
+		SetRowText(info.type, "TimeDesc", GlobalFunction.UpdateLeftTime(info.composeFinishTime, string.Empty));
 	}
 	
 	public CtlMsgObject OnComposeBtn(object param, object paramEx)
@@ -580,8 +618,7 @@
             MiBaoItemPreob.Add(type, ob);
 		}
 		
-		GetCmdTarget(string.Format("Panel/Grid/{0}0/{1},ShowItemBtn", type, type)).Visibled = false;
-		GetCmdTarget(string.Format("Panel/Grid/{0}0/{1},HideItemBtn", type, type)).Visibled = true;
+		UpdateItemBtns(type);
 		
 		return null;
 	}
@@ -621,8 +658,7 @@
 		SendMsg("Scroll Bar", UICtlMsg.SBM_SET_VALUE, 0f, 0);
 		SendMsg("Scroll Bar", UICtlMsg.SBM_SET_VALUE, tempScrollValue, 0);
 		
-		GetCmdTarget(string.Format("Panel/Grid/{0}0/{1},ShowItemBtn", type, type)).Visibled = true;
-        GetCmdTarget(string.Format("Panel/Grid/{0}0/{1},HideItemBtn", type, type)).Visibled = false;
+		UpdateItemBtns(type);
         
         return null;
 	}
@@ -710,8 +746,7 @@
 		
 		if (MiBaoPreob != null && MiBaoPreob.ContainsKey(type))
 		{
-			CmdTarget ob = MiBaoPreob[type];
-			SetMiBaoPreob(ob, info, config);
+			SetMiBaoPreob(info, config);
 		}
 		
 		if (MiBaoItemPreob != null && MiBaoItemPreob.ContainsKey(type))
